CheckClient is meant to insert one copy of the template entry for each matching syllable, but it misses some. When a matching syllable is followed by syllables of other types and then by another matching one with the same syllable value, the second gets no inserted entry. A long text with several faulty syllables can therefore be marked in one place and left unmarked in another.

Every separate run of matching entries should get its own copy, wherever it falls in the buffer. Entries whose syllable value is 0 should never get one, whatever came before them.

CheckClient walks the buffer one entry at a time and decides at each entry whether a matching syllable begins there. It does so by comparing the entry's RegisterActivity value with lastSyllable and checking that the low four bits equal syllableType. The weak point is what lastSyllable remembers. It is assigned only inside the branch that inserts, so it holds the last syllable that received a copy, not the syllable of the entry just passed. The else branch calls CloseView and leaves it alone.

That is harmless while each matching syllable carries a value different from the previous matching one. The low four bits are the type, so the remaining bits are what tells one syllable from the next. They probably hold a small counter that wraps round, since the value is compared as a compact number with the type packed into it. I still have to check how wide it is, but once values can repeat within a buffer, two distant syllables can share one, and the present test takes the second for a continuation of the first.

Take syllableType 3 and entries 0x13, 0x21, 0x13. Today the first entry differs from the initial 0, matches, and gets a copy, which leaves lastSyllable at 0x13. The entry 0x21 has type 1, so it goes through the else branch and lastSyllable stays 0x13. The third entry is then equal to lastSyllable and gets nothing, although a different syllable sits between the two. If I remember the value of every entry instead, 0x21 replaces 0x13 as the remembered value, the third entry counts as a start, and the walk makes two insertions.

The same change brings a second case into view. The existing comment says a syllable value of 0 never triggers an insertion because lastSyllable starts at 0. That holds only until something has been handled: with syllableType 0 and entries 0x10, 0x00, the first sets lastSyllable to 0x10 and the second then passes both tests. Following every entry would make this more common, because any nonzero neighbour would be enough to set it off. So I test for 0 explicitly, which makes the stated rule true in every order. For those two entries, only 0x10 gets a copy afterwards.

I considered keeping lastSyllable as it is and resetting it to 0 in the else branch. That does not work, because the else branch also handles the remaining entries of a syllable that has just received its copy. With 0x13, 0x13, 0x13 the second entry would reset the marker and the third would trigger another insertion. Working out whether a syllable starts before choosing a branch avoids that, since the remembered value moves forward at the same point for every entry.

The variable's meaning changes, so I rename it to previousSyllable. The inner loop that moves past entries equal to skipCategory also reads the old variable, where it means the syllable now being handled. The local syllable already holds that value and does not change during the loop, so I compare against it. Every entry that loop passes has the same syllable value, so the remembered value is still right when the outer loop resumes, even if the cursor has reached the next syllable by then.

An insertion does not cause another at the same place. The copy goes in through EnableStub, and when the walk comes back to an entry of that syllable its value equals previousSyllable, so it takes the else branch. Two neighbouring syllables with identical values would still merge into one run, because nothing in the value separates them; that limit exists today and I leave it.

A test should pin the 0x13, 0x21, 0x13 sequence with two insertions, and 0x13, 0x13, 0x23 with one at the first entry and one at the last, as now. It should also cover 0x10 followed by 0x00 with syllableType 0, expecting a single copy. A repeated syllable whose first entry matches skipCategory is worth adding, to show that the second copy also lands after the skipped entry.

@@ -229,7 +229,10 @@
         /// <summary>
         /// Returns false without changing the buffer when bit 16 of currentValues is set, bit 64 of
         /// nextFont is clear, or LoadContext(9676, null) returns -1. Otherwise it rewrites the
-        /// buffer and returns true.
+        /// buffer and returns true. The rewrite adds one copy of the template to every run of
+        /// neighbouring entries that share a nonzero syllable value whose low four bits equal
+        /// syllableType. A value that comes back after a different one counts as a new run and
+        /// gets its own copy.
         /// </summary>
         internal static bool CheckClient (OtfFont font, ReferenceInvoker
             buffer, int syllableType, int dottedCircleCategory, int skipCategory, int
@@ -257,17 +260,23 @@
             // AddMenuItem is the cursor, run from 0 up to EnableDatabase.
             buffer.BatchBuildStream ();
             buffer.AddMenuItem = 0;
-            int lastSyllable = 0;
+            // Syllable value of the entry passed just before the current one, whether or not that
+            // entry matched syllableType.
+            int previousSyllable = 0;
             while (buffer.AddMenuItem < buffer.EnableDatabase)
             {
                 int syllable = buffer.RegisterTreeNode().RegisterActivity;
-                // Inserts when the entry's syllable value differs from the last one handled and
-                // its low four bits equal syllableType. Example: syllableType 3 and values 0x13,
-                // 0x13, 0x23 give inserts at the first 0x13 and at 0x23. Because lastSyllable
-                // starts at 0, a syllable value of 0 never triggers one.
-                if ((lastSyllable != syllable) && ((syllable & 15) == syllableType))
+                // A syllable starts where the value changes from one entry to the next. The value
+                // 0 never starts one, whatever came before it.
+                bool startsSyllable = (syllable != 0) && (syllable != previousSyllable);
+                // Updated for every entry, so that a value which is used again further on is not
+                // taken for a continuation of the earlier syllable.
+                previousSyllable = syllable;
+                // Inserts at the start of a syllable whose low four bits equal syllableType.
+                // Example: syllableType 3 and values 0x13, 0x13, 0x23 give inserts at the first
+                // 0x13 and at 0x23; values 0x13, 0x21, 0x13 give inserts at both 0x13 entries.
+                if (startsSyllable && ((syllable & 15) == syllableType))
                 {
-                    lastSyllable = syllable;
                     // Copies PublishProject, DeployToolbar and RegisterActivity from the current
                     // entry, so the inserted copy carries the syllable value of the entry it
                     // joins.
@@ -276,11 +285,12 @@
                     inserted.DeployToolbar = buffer.RegisterTreeNode ().DeployToolbar;
                     inserted.RegisterActivity = buffer.RegisterTreeNode ().RegisterActivity;
                     // Moves past leading entries of the same syllable whose CopyForm equals
-                    // skipCategory, so the copy lands after them.
+                    // skipCategory, so the copy lands after them. All of them carry the value
+                    // in syllable, so previousSyllable stays correct.
                     if (skipCategory != -1)
                     {
                         while (buffer.AddMenuItem < buffer.EnableDatabase
-                            && (lastSyllable == buffer.RegisterTreeNode().RegisterActivity)
+                            && (syllable == buffer.RegisterTreeNode().RegisterActivity)
                             && ((buffer.RegisterTreeNode().CopyForm
                             == skipCategory)))
                         {
@@ -291,7 +301,8 @@
                 }
                 else
                 {
-                    // Entries that start no new matching syllable are passed through by CloseView.
+                    // Entries that start no new matching syllable are passed through by CloseView;
+                    // previousSyllable already holds their value.
                     buffer.CloseView ();
                 }
             }
